The settings dialog accepts ports that cannot work. OK saves any integer the parser takes, so a pasted "99999", "0" or "-5" goes into the saved settings. Rejected text only moves focus, with no hint why. The connection test does no check first: an empty port still opens the login dialog and then shows a generic connection failure. The proxy rows also stay hidden even when a proxy is already configured. Ports should be limited to 1–65535, and a bad port should be marked on its field with the accepted range. This check should run on OK and before the test starts. A configured proxy should be visible when the dialog opens.

Today btnOK_Click reads the server port with int.TryParse and the proxy port the same way, after an emptiness test. Anything TryParse accepts is taken: "0", "70000" or a pasted "-5" all reach Config.Port or Config.ProxyPort and are saved. The KeyPress filter blocks typed minus signs and letters. As the comment there says, pasting bypasses it, so the parse in btnOK_Click is the only guard, and it checks the format but not the range. When the parse fails the method just calls Focus and returns. The user gets no message saying what is wrong with the field.

The connection test has a separate path for the same number. btnTestConnection_Click disables the button, creates the status window and opens LoginForm. Only after the user has typed credentials does it call Convert.ToInt32(edtPort.Text) inside the try. An empty or oversized port throws there. The general catch sets _password to null and shows Strings.TestConnectFailure with the exception text. So the user types a password, then sees a connection failure that is really a typing mistake in the port field, and the password just entered is dropped.

I want one routine that reads a port field, used by both buttons. It takes the box, a flag saying whether an empty field is allowed (meaning 0), and returns the port through an out parameter. It accepts a whole number from 1 to 65535, held in a MaxPort constant so the bound is written once. On failure it marks the field, focuses it and returns false. Each caller can then return with nothing assigned, exactly as btnOK_Click does today. The order in btnOK_Click stays: server port first, then proxy port. Config is only touched after both pass.

For the mark I use an ErrorProvider created in code. It sits next to the field and shows its text on hover, which suits a dialog that already explains fields through tooltips. A MessageBox would add another modal step for a typing error. It would also duplicate the TestConnectFailure box in a way that is easy to confuse with a real connection failure. The provider is created with the form. It is set to not blink, given the form as container, and disposed from the form's Disposed event, so the form does not need a designer change.

The message has to be readable in every UI language. The file takes all its texts from Strings, and I cannot add resource entries from here. The fields already carry their owner label in Tag, set in the constructor for the tooltip title. So I build the message from that label's text, with any trailing colon or blank trimmed, followed by " (1 - 65535)". That gives something like the localized port label and the range, with no new English literal. A field without a Tag gets only the range.

A stale mark should not hang around after the user fixes the value. So both port fields get a TextChanged handler, subscribed in the constructor, that clears the error on that control. The clipboard button writes edtPort.Text, so loading a URL also clears an old mark on the server port. The routine itself also clears the mark when a field passes, so a proxy port that was wrong on one OK and is now right is not left flagged.

The proxy rows are the second gap. isProxy starts false and the constructor calls SetProxyVisibility(false) unconditionally. Someone who has a proxy saved therefore opens the dialog with the proxy host and port hidden. They have to know to press the toggle to even see them. I set isProxy from Config before the first SetProxyVisibility call: true when Config.ProxyHost is non-empty or Config.ProxyPort is non-zero. A dialog with no stored proxy opens as it does now. The doc comment on isProxy says it starts false so the rows are hidden; I rewrite it to describe the new start.

A related case is a bad proxy port while the rows are hidden. That can happen if the user toggles the rows off after typing a bad value. Focusing an invisible text box does nothing useful, and the mark would sit next to a hidden control. When the failing box is edtProxyPort and isProxy is false, the routine flips isProxy and calls SetProxyVisibility, so the field shows up before it is focused. This keeps the toggle's state and the rows in step, since btnProxy_Click simply inverts isProxy.

For the test button, the server-port check runs first, before the button is disabled and before the status window or login dialog exist. A bad value returns straight away with the field marked, the button still enabled and _password untouched. When the check passes, the validated number replaces Convert.ToInt32 in the GetConnection call. The comment there promised that Convert.ToInt32 throws on an empty or oversized port, so I rewrite it to say the port was checked beforehand. The proxy port is not part of the test, because GetConnection is called without proxy values here, so I do not check it on that path.

Some existing behaviour stays. int.TryParse with default styles already ignores leading and trailing white space and accepts a leading sign. I trim explicitly only so that a field holding just blanks counts as empty for the proxy port, which is then stored as 0 like an empty field. "+8080" still reads as 8080. The KeyPress filter is unchanged, and its comment now says the text is checked again on OK and before a test rather than naming only btnOK_Click. It is probably wired to both port boxes in the designer; that does not matter here because the routine does not rely on it.

Some examples. With "99999" in edtPort, pressing OK today stores Config.Port = 99999 and saves. With the new routine, 99999 is above 65535, so the field gets a mark like "Port (1 - 65535)" and focus, and Config is not written. With "0" in the proxy port, today 0 is stored, the same as an empty field. Now a typed "0" is rejected, because only an empty proxy field means no port. The constructor never puts "0" into that box, since it shows 0 as "", so saved settings round-trip unchanged.

With an empty server port, pressing the test button today opens the login dialog. After credentials, Convert.ToInt32("") throws FormatException, _password becomes null and the failure box appears. Now no dialog opens: the field is marked and focused, the button stays enabled, and a password captured by an earlier successful test is kept for OK. A caller running new SettingsForm().ShowDialog() sees the same dialog. The only difference is that a stored proxy makes the proxy rows visible from the start.

A test should construct SettingsForm with a stored ProxyHost and check that edtProxyHost is visible. It should do the same with no proxy and check that it is hidden. It should put "70000", "0" and "-5" into the server port, click OK, and confirm that Config.Port keeps its old value and the form stays open. Similar cases are needed for the proxy port, where an empty field saves 0 and "8080" saves 8080. A final test should check that an empty server port makes the test button return without showing LoginForm and with the button still enabled.

@@ -22,9 +22,20 @@
         /// </summary>
         private string _password;
         /// <summary>
-        /// Starts false, so the proxy rows are hidden when the form opens; btnProxy_Click flips it.
+        /// Set by the constructor to true when Config already holds a proxy host or port, so the
+        /// proxy rows are shown when the form opens, and left false otherwise. btnProxy_Click
+        /// flips it, and a failed proxy port check sets it so the marked field can be seen.
         /// </summary>
         private bool isProxy = false;
+        /// <summary>
+        /// Highest value accepted for the server and proxy ports.
+        /// </summary>
+        private const int MaxPort = 65535;
+        /// <summary>
+        /// Marks a port field whose text is not a number from 1 to MaxPort; the mark is cleared as
+        /// soon as the field's text changes.
+        /// </summary>
+        private readonly ErrorProvider errPorts = new ErrorProvider();
 
         public SettingsForm()
         {
@@ -46,6 +57,13 @@
             edtPort.Tag = lblPort;
             edtProxyHost.Tag = lblProxyHost;
             edtProxyPort.Tag = lblProxyPort;
+            errPorts.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errPorts.ContainerControl = this;
+            Disposed += (s, args) => errPorts.Dispose();
+            edtPort.TextChanged += edtPortField_TextChanged;
+            edtProxyPort.TextChanged += edtPortField_TextChanged;
+            // A stored proxy is shown right away instead of staying behind the toggle.
+            isProxy = !string.IsNullOrEmpty(Config.ProxyHost) || Config.ProxyPort != 0;
             SetProxyVisibility(isProxy);
         }
 
@@ -70,28 +88,62 @@
         private void edtPort_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Control characters such as Backspace still get through so the field stays editable.
-            // Pasting bypasses KeyPress, so btnOK_Click parses the text again.
+            // Pasting bypasses KeyPress, so TryReadPort checks the text again on OK and before a
+            // connection test.
             if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
                 e.Handled = true;
         }
 
+        private void edtPortField_TextChanged(object sender, EventArgs e)
+        {
+            // Any edit withdraws the mark left by a failed check; the next OK or test checks again.
+            if (sender is Control ctl)
+                errPorts.SetError(ctl, "");
+        }
+
+        /// <summary>
+        /// Reads a port from box, ignoring leading and trailing blanks. An empty field gives 0 when
+        /// allowEmpty is set; otherwise the text must be a whole number from 1 to MaxPort. On
+        /// failure the field is marked with its owner label and the accepted range, made visible,
+        /// focused, and false is returned with port set to 0.
+        /// </summary>
+        private bool TryReadPort(TextBox box, bool allowEmpty, out int port)
+        {
+            port = 0;
+            string text = box.Text.Trim();
+            if (text.Length == 0 && allowEmpty)
+            {
+                errPorts.SetError(box, "");
+                return true;
+            }
+            if (int.TryParse(text, out port) && port >= 1 && port <= MaxPort)
+            {
+                errPorts.SetError(box, "");
+                return true;
+            }
+            port = 0;
+            // Tag stores label owner, whose text names the field in the user's language.
+            string caption = (box.Tag != null) ? ((Control) box.Tag).Text.TrimEnd(':', ' ') : "";
+            errPorts.SetError(box, caption + " (1 - " + MaxPort + ")");
+            if (box == edtProxyPort && !isProxy)
+            {
+                isProxy = true;
+                SetProxyVisibility(isProxy);
+            }
+            box.Focus();
+            return false;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // A port that is empty or too long for a number keeps the dialog open at its field, with
-            // nothing assigned.
-            int proxyPort = 0;
-            if (!int.TryParse(edtPort.Text, out int port))
-            {
-                edtPort.Focus();
+            // A port that is empty, not a number or outside 1 to MaxPort keeps the dialog open at
+            // its field, marked with the accepted range, with nothing assigned.
+            if (!TryReadPort(edtPort, false, out int port))
                 return;
-            }
-            // An empty proxy port is accepted and stored as 0. "8080" gives 8080, while text
-            // TryParse rejects, such as "abc", focuses the field instead.
-            if (edtProxyPort.Text.Length != 0 && !int.TryParse(edtProxyPort.Text, out proxyPort))
-            {
-                edtProxyPort.Focus();
+            // An empty proxy port is accepted and stored as 0. "8080" gives 8080, while "abc" or
+            // "70000" marks and focuses the field instead.
+            if (!TryReadPort(edtProxyPort, true, out int proxyPort))
                 return;
-            }
             Config.Host = edtServer.Text;
             Config.Port = port;
             Config.ProxyHost = edtProxyHost.Text;
@@ -123,6 +175,10 @@
 
         private async void btnTestConnection_Click(object sender, EventArgs e)
         {
+            // The server port is checked before the login dialog opens, so a bad value is marked
+            // on its field instead of being reported as a failed connection.
+            if (!TryReadPort(edtPort, false, out int testPort))
+                return;
             // Disabled while the test runs so a second click can't start another test; enabled
             // again once ExecuteWithStatus completes.
             btnTestConnection.Enabled = false;
@@ -140,9 +196,9 @@
                     {
                         User = frm.User;
                         _password = frm.Password;
-                        // Uses the field values rather than Config. Convert.ToInt32 throws on an
-                        // empty or oversized port, which the general catch reports.
-                        conn = Config.GetConnection(edtServer.Text, Convert.ToInt32(edtPort.Text), User, _password, chkSchemeHttps.Checked);
+                        // Uses the field values rather than Config; the port was checked before
+                        // the test started.
+                        conn = Config.GetConnection(edtServer.Text, testPort, User, _password, chkSchemeHttps.Checked);
                         await testLogin(csw, conn, User, _password);
                     }
                 }
